The family speed-up button can be out of date by the time a player taps it. Tapping it can still send a help request even though the player already has an assisted building recorded, a state in which the button should not be offered at all. When the tap is refused, nothing happens and the button stays. A tap should obey the same conditions as the button's visibility, and a button that no longer applies should disappear.

Two pieces of code decide whether the player may ask the family for help, and they disagree. Init shows the button only when the family assist data has no entry with the player's guid and nowHaveAssBuild equals -1. The click handler, for a player in a family, walks the same assist data but never looks at nowHaveAssBuild. The visibility is also a snapshot: it is computed when Init runs, and the family state can probably change afterwards while the timer stays on screen. AttachmentRender calls Init on the RemainTime component for a building, so several timers may well exist at once, each with its own snapshot.

Take a player in a family whose guid is not in the assist data, with nowHaveAssBuild at -1 when Init runs. The button appears. Suppose nowHaveAssBuild then becomes 7. On a tap, the present handler finds no matching guid, leaves ifHaveSpeedInBuild false and sends the request, although Init would hide the button for exactly that state. With the shared rule, the tap evaluates 7 == -1 as false, sends nothing and hides the button. In a second case the guid has entered the assist data since Init: today the tap is dropped in silence and the button stays, whereas afterwards it is still not sent but the button goes away.

I could simply add the nowHaveAssBuild comparison to the click handler, but that keeps two copies of one rule, and having two copies is how they can disagree. I prefer to let the calculation already in Init become a private method that returns the answer, and have both Init and the click ask it. Init keeps its signature and its result, so the existing caller gets what it gets today. Calling Init from the click and then reading the button's active state would also work, but it makes a visual property carry the decision, which is harder to follow.

The family membership check in the click handler has to stay outside the shared rule. A player without a family can still see the button when nowHaveAssBuild is -1, and tapping it must keep producing the alert, not a request. For that player the new method skips the assist data and looks only at nowHaveAssBuild, as Init does now. The comment above the click logic says that only the assist data matters, so it needs rewording along with the behaviour.

A test should pin down the tap with a family, no matching guid and nowHaveAssBuild other than -1: no request goes out and the button becomes inactive. The matching guid case should end the same way. With no matching guid and nowHaveAssBuild at -1, one request should still be sent, and outside a family the alert should still appear whatever nowHaveAssBuild holds. Whether the server already rejects a second request still has to be checked, but the client should not offer or send one in either case.

@@ -21,6 +21,12 @@
     {
         mOwnerBuilding = building;
 
+        SpeedUpForFamily.gameObject.SetActive(IsSpeedUpAvailable());
+    }
+
+    // Shared by Init and the click handler, so the button and the request follow one rule.
+    private bool IsSpeedUpAvailable()
+    {
         bool isShow = true;
 		if(FamilyManager.GetInstance().GetFamilyData().ifInFamily)
 		{
@@ -36,8 +42,7 @@
 			}
 		}
         // Outside a family, only nowHaveAssBuild decides.
-        isShow = isShow && FamilyManager.GetInstance().nowHaveAssBuild == -1;
-        SpeedUpForFamily.gameObject.SetActive(isShow);
+        return isShow && FamilyManager.GetInstance().nowHaveAssBuild == -1;
     }
 
     void Start()
@@ -52,24 +57,17 @@
 
     private void OnSpeedUpBtnClick(GameObject go, PointerEventData data)  //点击加速按钮
     {
-        // Players outside a family get an alert; in a family, a request goes out only when the
-        // assist list has no entry with their guid.
+        // Players outside a family get an alert; in a family, a request goes out only while the
+        // button should still be shown. Otherwise the button is out of date and gets hidden.
         if (FamilyManager.GetInstance().GetFamilyData().ifInFamily)
         {
-            var familyAssBuildDatasDic = FamilyManager.GetInstance().GetAssBuildDatasDic();
-            bool ifHaveSpeedInBuild = false;
-            var iter = familyAssBuildDatasDic.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                if (iter.Current.Value.guid == PlayerManager.GetInstance().Guid)
-                {
-                    ifHaveSpeedInBuild = true;
-                    break;
-                }
-            }
-            if (ifHaveSpeedInBuild == false)
+            if (IsSpeedUpAvailable())
             {
                 Sendcoc_ass_build_request();
+            }
+            else
+            {
+                SpeedUpForFamily.gameObject.SetActive(false);
             }
         }
         else
